The group check box in SettingsModel cannot be trusted. Unchecking a partly selected group through IsChecked normally leaves every member as it was. Changes to the group are never announced for IsChecked, and a list assigned to Members later gets no change tracking at all. Checking or unchecking can also be ignored because of an outdated remembered state.

The group state should always match the current members, whichever list holds them, and both state properties should announce changes, including when the list is replaced. Writing false to ParentBaseSectionState on a mixed group must still change nothing. IsChecked should read true when Members is null, as ParentBaseSectionState does.

The group state here has two sources that can disagree. The members' items hold the truth, and _ParentBaseSectionState holds a remembered copy of it. The copy is refreshed in three situations: when the list created in the constructor raises ListChanged, when ParentBaseSectionState is read, and when its setter goes through. The setter then uses that copy to decide whether there is anything to do, so an outdated copy turns a real request into a silent return.

The plainest failure needs no outdated copy. Take three members with two selected. IsChecked reads null, and ParentBaseSectionState reads false and stores false. Setting IsChecked to false forwards false to ParentBaseSectionState, the setter sees false equal to false, and it returns. Two members stay selected although the comment beside that setter says null and false both clear every member. In the new code IsChecked compares null with false, finds them different, and writes false into all three members, so it then reads false.

The outdated copy adds a second kind of failure. The constructor attaches _Members_ListChanged only to the list it creates, and the Members setter just swaps the field. Suppose a list of three fully selected members is assigned and only IsChecked is ever read. IsChecked reads true, yet the stored field still has its default false, so setting IsChecked to false returns early and nothing is cleared. The reverse happens too: after the group is set to true and one member is then unselected in an assigned list, setting true again is ignored while the copy still says true.

Assigned lists are probably the normal case. GeneralSettingsViewModel builds groups with select new SettingsModel, and a query of that shape most likely fills Members in an initialiser. The list that has the handler would then be thrown away immediately, and the handler would serve nobody.

I could patch this by refreshing the stored field in more places, but every new path would have to remember to do so. Dropping the field is sturdier. One private method counts the selected members and answers true, false or null, and both properties read from it. The getter already recounts on every read, so the field saves no work there; its only real use is the equality check that goes wrong. ParentBaseSectionState becomes true exactly when that answer is true, which keeps its meaning: one unselected member out of three gives false, and an empty list gives true.

The setter of ParentBaseSectionState needs care. It would be tempting to make false clear a mixed group there as well, but that property reports false for a mixed group, so a caller that reads it and writes the same value back would wipe a partial selection. An initialiser that copies a computed flag would do the same damage. I therefore keep the rule that writing the current value does nothing, and only compare against the live state instead of the remembered one. IsChecked can tell mixed from unselected, so it is the right place for the clearing request to take effect.

Null written to IsChecked follows from the same comparison. On a mixed group null is already the current value, so the members are left alone. On a fully selected group null still clears everything, because it is converted with value == true as before. On an unselected group it writes false into members that are already unselected and raises the notifications, so the selection does not change and a check box can settle back to unchecked.

Notification is the other half. Both the ListChanged handler and the setter raise only ParentBaseSectionState, so a view bound to IsChecked has no signal from this class that a member was toggled or that the group was set. Both paths now go through one method that raises the two names together. After a group write that happens once, when the loop is finished, and not for each member.

The Members setter has to move the subscription: detach from the old list, store the new one, attach to it, then announce the state. Without the detach, a discarded list that is still referenced elsewhere would keep prompting this model. Assigning the same list again returns at once, so the handler cannot be attached twice. For the same reason the constructor no longer subscribes itself, since its assignment already goes through the setter. That assignment now raises the notifications during construction, when nobody can have subscribed yet. I leave the Members property itself unannounced, because the fault concerns the check state.

Null lists deserve a word. ParentBaseSectionState treats a null Members as true, while IsChecked calls All on it and throws. Now that replacing the list announces IsChecked, a bound view would read it right after a null assignment, so the two must agree. The shared count returns true for a missing list, and the group write skips its loop in that case but still notifies.

The write into each member keeps its shape: bRaiseEvent goes off, Item.SelectedState is set, bRaiseEvent goes back on. The target value is now passed in instead of being read from a shared field in the middle of the loop. Using All with a method that always returns true was only a way of looping, and a foreach says that directly. What still has to be checked is whether any code sets ParentBaseSectionState to false on a fully selected group straight after building it, because that write used to be ignored and now clears the group.

Tests should pin down the mixed group first: with two of three selected, IsChecked set to false clears all three, whereas ParentBaseSectionState set to false leaves the two selected. Next, assign a fully selected list and set IsChecked to false without reading anything beforehand, and expect an empty selection. Then replace the list and verify that adding to the new one raises both property names while adding to the old one raises neither. An empty list and a null list should both read true from both properties. Member toggling should be tested with the real member type, since reaching ListChanged that way depends on its own notifications.

@@ -1,9 +1,9 @@
 /*
  * Groups SettingsMemberModel entries under a parent section and subtype, and derives a group check
  * state from their items. ParentBaseSectionState is true when no member's item is unselected, and
- * IsChecked adds null for a mixed selection. Setting the group state writes it into every member
- * with member events suppressed, then raises a single notification. Adding or removing members
- * recomputes the state through ListChanged.
+ * IsChecked adds null for a mixed selection. Both are read from the members and never stored.
+ * Setting the group state writes it into every member with member events suppressed, then notifies
+ * once for each of the two properties. A change in the current list, or a new list, notifies too.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,27 +18,16 @@
         private eBaseSections _ParentBaseSection;
         private eSubTypes _ParentSubTypes;
         private BindingList<SettingsMemberModel> _Members;
-        private bool _ParentBaseSectionState;
         #endregion
 
         public SettingsModel()
         {
             Members = new BindingList<SettingsMemberModel>();
-            // The handler is attached to the list created here, so a list assigned later through
-            // Members has none.
-            _Members.ListChanged += _Members_ListChanged;
         }
 
         void _Members_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (Members != null)
-            {
-                // An example: three members with one unselected gives a count of 1, so the state
-                // is false. An empty list gives true.
-                _ParentBaseSectionState = Members.Count(x => !x.Item.SelectedState) == 0;
-                OnPropertyChanged("ParentBaseSectionState");
-            }
-
+            RaiseGroupStateChanged();
         }
 
         #region Properties
@@ -57,26 +46,27 @@
         public BindingList<SettingsMemberModel> Members
         {
             get { return _Members; }
-            set { _Members = value; }
+            set
+            {
+                if (_Members == value) return;
+                if (_Members != null) _Members.ListChanged -= _Members_ListChanged;
+                _Members = value;
+                if (_Members != null) _Members.ListChanged += _Members_ListChanged;
+                RaiseGroupStateChanged();
+            }
         }
         public bool ParentBaseSectionState
         {
             get
             {
-                // Each read recomputes the state and overwrites the field, so the stored value
-                // mostly serves the setter's equality check.
-                if (Members == null) return _ParentBaseSectionState = true;
-                return _ParentBaseSectionState = Members.Count(x => !x.Item.SelectedState) == 0;
+                return GetGroupState() == true;
             }
             set
             {
-                // When the new value equals the stored one, the setter returns early and the
-                // members are left unchanged.
-                if (_ParentBaseSectionState == value) return;
-                _ParentBaseSectionState = value;
-                if (Members != null)
-                    Members.All(SetSeting);
-                OnPropertyChanged("ParentBaseSectionState");
+                // A mixed group already reads false here, so writing false leaves its members
+                // unchanged. IsChecked can clear it.
+                if (ParentBaseSectionState == value) return;
+                ApplyGroupState(value);
             }
         }
 
@@ -85,22 +75,46 @@
         /// </summary>
         public bool? IsChecked
         {
-            // With 2 of 3 members selected, All is false and Any is true, which gives null. An
-            // empty list gives true.
-            get { return Members.All(x => x.Item.SelectedState) ? true : Members.Any(x => x.Item.SelectedState) ? (bool?)null : false; }
-            // Null and false both clear every member.
-            set { ParentBaseSectionState = value == true; }
+            get { return GetGroupState(); }
+            // False clears every member, also in a mixed group. Null does the same, except that a
+            // mixed group already reads null and is left unchanged.
+            set
+            {
+                if (IsChecked == value) return;
+                ApplyGroupState(value == true);
+            }
         }
         public string Header { get; set; }
         public string SectionIcon { get; set; }
         public string SectionDescription { get; set; }
 
-        private bool SetSeting(SettingsMemberModel b)
+        // With 2 of 3 members selected the result is null. An empty or missing list gives true.
+        private bool? GetGroupState()
         {
-            b.bRaiseEvent = false;
-            b.Item.SelectedState = _ParentBaseSectionState;
-            b.bRaiseEvent = true;
-            return true;
+            if (_Members == null) return true;
+            int selected = _Members.Count(x => x.Item.SelectedState);
+            if (selected == _Members.Count) return true;
+            return selected == 0 ? (bool?)false : null;
+        }
+
+        private void ApplyGroupState(bool state)
+        {
+            if (_Members != null)
+            {
+                foreach (SettingsMemberModel b in _Members)
+                {
+                    b.bRaiseEvent = false;
+                    b.Item.SelectedState = state;
+                    b.bRaiseEvent = true;
+                }
+            }
+            RaiseGroupStateChanged();
+        }
+
+        private void RaiseGroupStateChanged()
+        {
+            OnPropertyChanged("ParentBaseSectionState");
+            OnPropertyChanged("IsChecked");
         }
 
         #endregion
